The word, real and double-word round-trip tests each pin a single hand-picked value inside a Fact. The double-word test repeats its write-and-read sequence by hand for a second value, and only that second value gets its register halves checked. The word test needs a cast in its expected tuple. Coverage is thin: no extreme word values, no negative real, and no real whose low half is non-zero. I want these round trips written as data-driven cases, so each value states its expected register halves and new values can be added without copying code.

Three of the round-trip tests are plain Facts with their values written into the body. WordIsWrittenAndReadBack writes -3 to word 10. It then compares against the tuple (0, (short)-3), and that cast is there only so the tuple's second element types as short. RealIsWrittenLowWordFirstAndReadBack writes 1.0f to word 30 and checks the block { 0x0000, 0x3F80 }. DoubleWordIsWrittenAndReadBack is the clearest sign of the problem. It writes -123456 and reads it back, then repeats the same write, block check and read for 16777217. Only the second value has its two halves checked. The negative value, the one the comment says proves the sign survives the split, never has its words looked at.

The idiom xUnit offers for "same steps, different data" is a Theory with InlineData rows. Converting these three tests gives each value its own reported case. It removes the copied sequence and lets every value carry its expected low and high halves. I prefer this to a loop over an array inside the Fact. A loop stops at the first failing value and reports a single test, while theory rows are independent and named by their arguments.

The word theory takes a short parameter. The expected tuple then becomes (0, value), which is already (int, short), so the cast disappears. I keep -3 and add 0, short.MinValue and short.MaxValue, the values most likely to expose sign handling in the register conversion. The rows are written as (short)-3 and (short)0, which are constant expressions and legal in attributes. That way the argument types match the parameter exactly and I do not depend on the runner converting int to short.

For reals and double words the expected halves cause a snag. 0xC000 and 0xFFFE do not fit a short constant, so (short)0xC000 in an attribute is a compile-time overflow. Rather than wrapping each row in unchecked, I pass the halves as unsigned 16-bit ints and cast them at run time inside the test, where the default unchecked context wraps them. 0xC000 becomes -16384 and 0xFFFE becomes -2. The rows then read like the hex layout in the comments.

Now the concrete values. For the double word, -123456 is 0xFFFE1DC0. Under the new lines, word 20 must hold 0x1DC0 (7616) and word 21 must hold 0xFFFE, that is -2. The present test never checks this. 16777217 is 0x01000001 and still expects { 0x0001, 0x0100 }, as it does today. For reals, I keep 1.0f with { 0x0000, 0x3F80 }. I add -2.0f, which is 0xC0000000, to cover a high half with the sign bit set. I add 0.1f, which is 0x3DCCCCCD, so the low half 0xCCCD is non-zero; every case today has a zero low half, so a swapped or dropped low word would go unnoticed. The read-back compares (0, value) with exact float equality. That is right here, since the value should come back bit for bit and all three floats are exact bit patterns.

Cases of one theory share an address, 10, 20 or 30. The old double-word test relied on the second write overwriting the first. That still happens whichever case runs second. Each case also checks both halves after its own write, so a stale half from an earlier case would fail it. Tests within one class run sequentially under xUnit, so the shared addresses do not race. Each case still builds a fresh ModbusDigitalIO through the constructor and releases it in Dispose, exactly as a Fact does.

The comments need updating with the code. The hex explanations move above each theory's rows and cover every row. The class header says each test gets a fresh ModbusDigitalIO and uses its own addresses; both claims need to extend to theory cases, which share their test's addresses. The other tests are not touched: the bit test, the block and serial round trips, and the deactivation and refused-address codes.

No check is dropped. Every value the current tests write is still written, read back and compared. The only assertions that change form are the expected blocks and values, which now come from the row data rather than literals in the body. Nothing changes for callers of ModbusDigitalIO, because only the test methods change.

@@ -1,9 +1,10 @@
 /*
- * Integration tests that share one ModbusDevice fixture across the class. Each test gets a fresh
- * ModbusDigitalIO, activated over TCP in the constructor and deactivated in Dispose. Each test
- * writes values and reads them back, covering word order for double words and reals, partial block
- * writes, a serial round trip, and the codes returned after deactivation and for a refused
- * address. The server keeps its values between tests, and each test uses its own addresses.
+ * Integration tests that share one ModbusDevice fixture across the class. Each test, and each case
+ * of a theory, gets a fresh ModbusDigitalIO, activated over TCP in the constructor and deactivated
+ * in Dispose. Each test writes values and reads them back, covering word order for double words
+ * and reals, partial block writes, a serial round trip, and the codes returned after deactivation
+ * and for a refused address. The server keeps its values between tests, and each test uses its
+ * own addresses, which the cases of one theory share.
  */
 using System;
 using Xunit;
@@ -42,34 +43,42 @@
             Assert.Equal((0, false), mIO.ReadBit(4));
         }
 
-        [Fact]
-        public void WordIsWrittenAndReadBack()
+        [Theory]
+        [InlineData((short)-3)]
+        [InlineData((short)0)]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
+        public void WordIsWrittenAndReadBack(short value)
         {
-            Assert.Equal(0, mIO.WriteWord(10, -3));
-            Assert.Equal((0, (short)-3), mIO.ReadWord(10));
+            Assert.Equal(0, mIO.WriteWord(10, value));
+            Assert.Equal((0, value), mIO.ReadWord(10));
         }
 
-        [Fact]
-        public void RealIsWrittenLowWordFirstAndReadBack()
+        [Theory]
+        // Each row gives the value and its low and high halves as unsigned 16-bit numbers:
+        // 1.0f is 0x3F800000, -2.0f is 0xC0000000 and 0.1f is 0x3DCCCCCD. The low half goes to
+        // word 30 and the high half to word 31. The casts to short wrap halves above 0x7FFF.
+        [InlineData(1.0f, 0x0000, 0x3F80)]
+        [InlineData(-2.0f, 0x0000, 0xC000)]
+        [InlineData(0.1f, 0xCCCD, 0x3DCC)]
+        public void RealIsWrittenLowWordFirstAndReadBack(float value, int low, int high)
         {
-            Assert.Equal(0, mIO.WriteReal(30, 1.0f));
-            // 1.0f is 0x3F800000: the low half 0x0000 goes to word 30 and the high half 0x3F80 to
-            // word 31.
-            AssertRead(new short[] { 0x0000, 0x3F80 }, mIO.ReadWordBlock(30, 2));
-            Assert.Equal((0, 1.0f), mIO.ReadReal(30));
+            Assert.Equal(0, mIO.WriteReal(30, value));
+            AssertRead(new[] { (short)low, (short)high }, mIO.ReadWordBlock(30, 2));
+            Assert.Equal((0, value), mIO.ReadReal(30));
         }
 
-        [Fact]
-        public void DoubleWordIsWrittenAndReadBack()
+        [Theory]
+        // -123456 is 0xFFFE1DC0 and 16777217 is 0x01000001. The low half goes to word 20 and the
+        // high half to word 21; the negative row checks that the sign survives the split. Both
+        // rows use word 20, so whichever runs second also checks that both halves are overwritten.
+        [InlineData(-123456, 0x1DC0, 0xFFFE)]
+        [InlineData(16777217, 0x0001, 0x0100)]
+        public void DoubleWordIsWrittenAndReadBack(int value, int low, int high)
         {
-            Assert.Equal(0, mIO.WriteDoubleWord(20, -123456));
-            Assert.Equal((0, -123456), mIO.ReadDoubleWord(20));
-
-            // 16777217 is 0x01000001, so word 20 gets 0x0001 and word 21 gets 0x0100. The earlier
-            // negative value checks that the sign survives the split.
-            Assert.Equal(0, mIO.WriteDoubleWord(20, 16777217));
-            AssertRead(new short[] { 0x0001, 0x0100 }, mIO.ReadWordBlock(20, 2));
-            Assert.Equal((0, 16777217), mIO.ReadDoubleWord(20));
+            Assert.Equal(0, mIO.WriteDoubleWord(20, value));
+            AssertRead(new[] { (short)low, (short)high }, mIO.ReadWordBlock(20, 2));
+            Assert.Equal((0, value), mIO.ReadDoubleWord(20));
         }
 
         [Fact]
